A graded paper in the proctor's candidate detail only says whether each question is correct or not. Partly right, wrong, blank, worth no marks and left to hand marking all look the same, and the walk over the paper keeps only a count of answered questions and a point total. Make it possible to tell these cases apart for each row and to get a count of each for the whole paper, with part headers left out. Existing rows and totals must stay as they are.

A `CandidateDetailItem` carries one verdict, `IsCorrect`, and everything else about how a question went is spread over `Answer`, `Files`, `Earned`, `Max` and `AutoScored`. The callers set that flag only for a machine-scored question that is worth something and earned full marks, and they pass false for file questions. So false covers at least five different situations. `DetailWalk` does not help either: `leafCount`, `answered`, `total` and `max` say how much was answered and earned, not how the paper breaks down.

The information is already in the row, so I want the row to interpret itself, in one place, instead of each screen combining the fields in its own way. A classification on the item plus a count over a list of items covers both needs. The alternative that `DetailWalk` suggests is more counters next to `answered`, raised during the walk. That would need the grading code to raise each one in the right branch, and would leave someone who holds only the finished rows with nothing. Counting from the rows avoids both, and the walk can simply pass on its own `items`.

The order of the tests matters. A header is recognised by its `Range`, as the record's own summary says, and has to go first, because it has no answer and would otherwise count as a blank question. Blank comes next: no answer text and no files. Files must be part of that test because a file question is built with a null `Answer`, so judging by text alone would report every handed-in file as blank. A question with `Max` of 0 follows, since `IsCorrect` can never be true for it and calling it wrong would be unfair. Only then do hand marking, full marks, some marks and no marks apply.

Take a machine-scored row with `Answer` "B", `Earned` 0.5 and `Max` 1, and another with `Answer` "C", `Earned` 0 and `Max` 1. Today both just have `IsCorrect` false. With the new classification the first is `Partial` and the second `Wrong`. A file question with one file, `AutoScored` false and `Earned` 0 is also false today and becomes `ByHand`. A list of these three plus a header gives one partial, one wrong, one by hand and zero elsewhere, so the header does not inflate anything.

I keep the hand-marking case deliberately modest. `Earned` 0 on such a row may mean a marker gave nothing or that nobody has looked yet, and the row holds no field that separates the two, so the name must not promise "waiting". Blank relies on the answer text being null or whitespace when nothing was given; the text comes from the grading code, probably in that form, but that still has to be checked there.

I make both additions on the existing types methods and not properties. A public property on a record would show up in its printed form, and probably in any serialised form too, while a method leaves both alone. The constructor parameters keep their order and defaults, so present callers compile unchanged. Tests should pin one row per outcome, a handed-in file against a missing one, a blank question worth 0, which counts as blank, and a header-only list giving all zeros.

@@ -19,10 +19,39 @@
 /// <summary>One answer option as the proctor's candidate detail shows it.</summary>
 public sealed record CandidateDetailOption(string Label, string Html, bool IsCorrect, bool Chosen);
 
+/// <summary>How one row of a graded paper turned out; a part header has no result of its own.</summary>
+public enum DetailOutcome { Header, Right, Partial, Wrong, Blank, ByHand, Unscored }
+
+/// <summary>How many leaf questions of a graded paper ended in each outcome.</summary>
+public sealed record DetailTally(int Right, int Partial, int Wrong, int Blank, int ByHand, int Unscored)
+{
+    /// <summary>Counts the leaf questions among <paramref name="items"/>; part headers are left out.</summary>
+    public static DetailTally Of(IEnumerable<CandidateDetailItem> items)
+    {
+        var counts = items.GroupBy(i => i.Outcome()).ToDictionary(g => g.Key, g => g.Count());
+        return new DetailTally(counts.GetValueOrDefault(DetailOutcome.Right), counts.GetValueOrDefault(DetailOutcome.Partial),
+            counts.GetValueOrDefault(DetailOutcome.Wrong), counts.GetValueOrDefault(DetailOutcome.Blank),
+            counts.GetValueOrDefault(DetailOutcome.ByHand), counts.GetValueOrDefault(DetailOutcome.Unscored));
+    }
+}
+
 /// <summary>One row of a candidate's graded paper: a part header (with <paramref name="Range"/>) or a leaf question.</summary>
 public sealed record CandidateDetailItem(int No, string Html, string? Answer, string? Correct, double Earned, double Max,
     bool IsCorrect, bool AutoScored, string? Range, bool IsFile, bool Limit, int QuestionId,
-    IReadOnlyList<string>? Files, QuestionType? Type = null, IReadOnlyList<CandidateDetailOption>? Options = null, int ChildCols = 0);
+    IReadOnlyList<string>? Files, QuestionType? Type = null, IReadOnlyList<CandidateDetailOption>? Options = null, int ChildCols = 0)
+{
+    /// <summary>Tells apart the cases that <see cref="IsCorrect"/> lumps together as not correct.</summary>
+    public DetailOutcome Outcome()
+    {
+        if (Range is not null) return DetailOutcome.Header;
+        // A file question has no answer text: its files are the answer.
+        if (string.IsNullOrWhiteSpace(Answer) && Files is not { Count: > 0 }) return DetailOutcome.Blank;
+        if (Max <= 0) return DetailOutcome.Unscored;
+        if (!AutoScored) return DetailOutcome.ByHand;
+        if (IsCorrect) return DetailOutcome.Right;
+        return Earned > 0 ? DetailOutcome.Partial : DetailOutcome.Wrong;
+    }
+}
 
 /// <summary>State of the detail walk over a candidate's question tree.</summary>
 public struct DetailWalk
@@ -32,6 +61,9 @@
     public int leafCount, answered;
     public double total, max;
     public List<CandidateDetailItem> items;
+
+    /// <summary>Outcome counts over the rows collected so far.</summary>
+    public readonly DetailTally Tally() => DetailTally.Of(items);
 }
 
 /// <summary>State of the answer-sheet walk.</summary>
